With the "none" bar selected, the OK button is only greyed out and its collider switched off. Key or pad focus can still submit it, and then the menu either sends no element to the confirm step or shows the "not enough materials" message. Neither is right. While no enhancement type is chosen, OK should do nothing from any input path.

When a bar is clicked, ClickBar works out `on = typeEnhanceEle != null` and uses it only for how the OK button looks: it sets the collider, `defaultColor`, the background tint and the label colour. Separately, it sets `m_enhanceEnable` from `hasMaterial && EquipTypeEnhanceManager.inst.isEnableCostMoney()`, and that ignores whether a type is selected at all. ClickOK then branches only on `m_enhanceEnable`. Turning the collider off blocks a pointer click. But the OK button's parent object is still in the list that GetFocusObjList gives to UIFocusableComponent. So a submit through focus navigation can probably still reach OnChildClick as "OKButton" and call ClickOK.

Two cases follow on the "none" bar. In the first, suppose the manager's material and money checks both report true for a null element. Then `m_enhanceEnable` is true, ClickOK calls ChangeEnhanceTypeConfirmWindow, `m_Result(null)` hands the manager no element, and the state moves to Confirm with nothing chosen. In the second, suppose `hasMaterial` is false for a null element, which is likely, since there is nothing to cost. Then the panel hides and the shortage message STRING_18066 appears, even though the player only picked "no type".

I could pull the OK button out of the focus list while it is disabled. But the list is built once in SetFocus and is not rebuilt on every bar click. Changing that would mean rebuilding the focus component on each selection, and the jump-to-OK behaviour in `onSubmitKeyAction` depends on that object being present. A simpler and more robust fix is to make the logic agree with the visuals in two places.

First, in ClickBar, `m_enhanceEnable` should also require a real element. The flag then means "this selection can actually be enhanced" and cannot be true for the "none" bar. Second, ClickOK should return at once when `m_selectTypeEnhanceEle` is null. That way neither the confirm path nor the shortage window can open without a chosen type, however OK was reached. The doc comment on `m_enhanceEnable` currently says the flag comes from the material and gold checks. It needs to mention the type requirement too, or it stops being true.

The cost labels, the right title and the button colouring stay as they are for every bar. Real type bars behave the same way afterwards. For them `typeEnhanceEle != null` holds, so the flag still equals `hasMaterial && isEnableCostMoney()`, and OK still either confirms or shows the shortage window. A test should select the "none" bar, trigger OK through the focus submit path, and check three things: no state change happens, `m_Result` is not invoked, and no OkWindowExec appears. It should also check that a real type with enough materials and gold still reaches Confirm with that element, and that a real type short on gold still shows the message window.

@@ -39,8 +39,8 @@
 	private UIFocusableComponent m_FocusCom;
     private ItemBarBase m_itemBarBaseObject;
     /// <summary>
-    /// Recomputed on every bar click from both the material check and the gold check; ClickOK
-    /// branches on it.
+    /// Recomputed on every bar click from the material check and the gold check, and only true
+    /// while a real type (not the "none" bar) is selected; ClickOK branches on it.
     /// </summary>
     private bool m_enhanceEnable;
 
@@ -169,7 +169,9 @@
         m_selectTypeEnhanceEle = typeEnhanceEle;
         m_rightTitleLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_18065), typeBar.NameText);
         m_costMoneyLabel.text = EquipTypeEnhanceManager.inst.GetCostMoneyString();
-        m_enhanceEnable = hasMaterial && EquipTypeEnhanceManager.inst.isEnableCostMoney();
+        // Only a real type can be enhanced, so the "none" bar never counts as affordable even when
+        // the manager's checks pass for it.
+        m_enhanceEnable = typeEnhanceEle != null && hasMaterial && EquipTypeEnhanceManager.inst.isEnableCostMoney();
        
 
         // The OK button's state depends only on whether a type is chosen, not on affordability;
@@ -184,6 +186,12 @@
 
 	private void ClickOK()
     {
+        // The collider is off while the "none" bar is selected, but the OK button stays in the
+        // focus list, so a submit through focus can still land here. Without a chosen type there
+        // is nothing to confirm and no shortage to report.
+        if (m_selectTypeEnhanceEle == null) {
+            return;
+        }
         if (m_enhanceEnable) {
             ChangeEnhanceTypeConfirmWindow();
         }else {
